The toolbar's tap locks undo each other. The whole toolbar and the bottom bar can each be switched off and on again. Switching one back on currently re-enables taps that the other switch still means to block. Re-enabling the whole toolbar also turns the bottom bar's arrows and back button on, even while the bottom bar is still meant to be locked. Re-enabling the bottom bar lets its buttons take taps while the whole toolbar is locked. Each switch should only lift its own lock, and the bottom bar should take taps only when neither lock holds.

Right now `IsToolBarActive` picks a target object: the toolbar itself for `ToolBarType.All`, or the bottom bar's object for `ToolBarType.Bottom`. It then sets `enabled` on every `Collider2D` beneath that target to the value passed in. Nothing is remembered between calls. The last call simply wins for every collider it reaches.

The bottom bar sits inside the toolbar, so the two switches overlap. The game uses only the bottom-bar switch. The stage code switches the bottom bar off while it is busy, and the game manager switches it off and on again around its own work. So far only the bottom-bar request is ever made.

Take this sequence: Bottom off, then All off, then All on. Under the present lines, the last call walks every collider under the toolbar and enables it, and that includes the back button and both arrows. The bottom bar takes taps again although nobody lifted its lock.

The reverse order fails the same way: All off, then Bottom on. The second call enables the bottom bar's colliders while the rest of the toolbar stays dead, so the arrows answer taps during a full lock. In both cases the cause is the same: the method writes collider state straight from its single argument instead of from the combined set of locks.

The fix is to remember the two requests separately, in two private flags, one for the whole toolbar and one for the bottom bar. After either flag changes, I recompute every collider under the toolbar from both flags:
- A collider inside the bottom bar is enabled only when neither flag is set.
- Any other collider is enabled when the whole-toolbar flag is not set.

I tell the two groups apart with `Transform.IsChildOf` against the bottom bar's transform. That test is true for the bottom bar itself and everything below it. Looping once over the toolbar with `GetComponentsInChildren<Collider2D> (true)` keeps the inactive-children behaviour the present loop has. Hidden buttons and a closed menu panel still get the right state, ready for when they are shown.

I considered keeping the present targeting and only skipping the bottom bar when `All` is switched on while the bottom lock is held. That only covers the first sequence. The reverse case would need its own check, and any further lock would add another. Storing the state and deriving colliders from it handles every order with one rule.

Counters instead of booleans would allow nested locks from several callers. But the callers pair a plain false with a plain true, and a second "off" for the same switch is expected to be undone by one "on". Counting would change what they get today.

With the new lines, the first sequence ends with the whole-toolbar flag cleared and the bottom flag still set. The menu and close colliders come back, while the back and arrow colliders stay disabled until someone calls `IsToolBarActive (ToolBarType.Bottom, true)`. In the second sequence the bottom bar stays dead until `All` is switched back on.

Single-switch use behaves exactly as before. Bottom off then on, or All off then on, gives the same collider states as the old loop. Both flags start cleared, and no collider is touched until the first call, which also matches today.

Toggling a button's `IsActive` only changes its game object's active state, not its collider. So a button shown while a lock holds still has a disabled collider and takes no taps, which is what the class comment promises. I extend that comment and the method's summary to state the combined rule.

A test should run both sequences above and check the `enabled` flag of one bottom-bar collider and one other toolbar collider after each call. It should also check that a plain off/on pair for either switch restores everything.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Location, menu, the close button of examine views and close-ups, and the bottom bar. A part that
-	/// is not active takes no taps.
+	/// is not active takes no taps. The bottom bar takes taps only while neither the whole toolbar nor
+	/// the bottom bar itself is switched off.
 	/// </summary>
 	public class UIToolBar : MonoBehaviour, IUIObject
 	{
@@ -113,6 +114,7 @@
 		private GameObject menupanel;
 
 		private BaseGameManager manager;
+		private bool isAllLocked, isBottomLocked;
 
 		public UIBottombar Bottombar {
 			get {
@@ -157,13 +159,26 @@
 		}
 
 		/// <summary>
-		/// Turns the colliders of the whole toolbar, or of the bottom bar, on or off.
+		/// Turns the colliders of the whole toolbar, or of the bottom bar, on or off. The two switches are kept
+		/// apart: turning one back on does not undo the other, and the bottom bar takes taps only while
+		/// neither of them is off.
 		/// </summary>
 		public void IsToolBarActive (ToolBarType type, bool isactive)
 		{
-			GameObject target = type == ToolBarType.All ? gameObject : bottombar.gameObject;
-			foreach (Collider2D coll in target.GetComponentsInChildren<Collider2D> (true)) {
-				coll.enabled = isactive;
+			if (type == ToolBarType.All) {
+				isAllLocked = !isactive;
+			} else {
+				isBottomLocked = !isactive;
+			}
+			ApplyColliders ();
+		}
+
+		private void ApplyColliders ()
+		{
+			bool bottomEnabled = !isAllLocked && !isBottomLocked;
+			foreach (Collider2D coll in GetComponentsInChildren<Collider2D> (true)) {
+				bool inBottom = coll.transform.IsChildOf (bottombar.transform);
+				coll.enabled = inBottom ? bottomEnabled : !isAllLocked;
 			}
 		}
 	}
